When a word is written as MathML for a non-English culture, its text always comes from the general translator. Short labels such as "opp", "hyp" or "GCF" give a translator little to work with, and code that knows the right term has no way to supply it. Let a word carry its own wording for chosen languages, used in MathML instead of the translator's and matched whatever the case of the language code. Cloning a word should keep its wordings; combining it with more text should not. Words without a wording must come out as they do today.

In the MathML output, translateWord starts as Word and then follows one rule: if the culture is not null and its TwoLetterISOLanguageName is not "en", the word is handed to the shared translator and whatever comes back is used. There is no step at which the word itself can have a say. That is fine for ordinary phrases, but it is the only route there is.

The need comes from the kind of words this class carries. The program builds fractions from "opp" and "hyp", and labels such as "GCF" and "deg". These are conventions more than vocabulary, and each language has its own. A general translator probably guesses at them or passes them through, and the person writing the step often knows the right term. Today that knowledge has nowhere to go.

I considered a plain flag that switches translation off. It would keep "GCF" intact, but it would also show the English abbreviation to every reader, which is only half of what is wanted. A wording per language covers both needs: an author can give the proper local term, or give the word itself for a language where it should stay as it is. The cost is that keeping a word fixed everywhere means naming each language, which I accept for now.

Adding another constructor parameter is the other obvious route. The constructor already takes three optional arguments after the word, and some callers pass all of them as null, so a fifth would be awkward to read. Callers also already set things on a word just after creating it. I therefore prefer a method, SetWording, which stores the text and returns the same word, so it can be chained directly onto the constructor and still be passed wherever a WordLiteral is expected.

The wordings live in a dictionary that is created only on the first SetWording call, so the many words that never use the feature carry just a null field. Keys are compared with StringComparer.OrdinalIgnoreCase, because "ES" and "es" plainly mean the same language and a silent miss over case would be hard to spot. That needs the System namespace imported. The key is the two-letter name, the same value the translator already receives, so a regional name such as "es-MX" does not match anything; the parameter's documentation states the expected form.

Take a word "hyp" with the Spanish culture. Under the present lines ci is not null and "es" differs from "en", so translateWord becomes the translator's answer for "hyp". After SetWording("es", "hip"), the lookup finds "es" first, translateWord is "hip", and the translator is neither created nor called for that word. The same word under French finds no entry and falls through to the translator exactly as before.

English deserves a decision. The present condition leaves the word alone for "en", and that remains the result when nothing is set. If someone does set an "en" wording, though, ignoring it would be a trap, so the lookup comes before the English test. A word "opp" with "en" set to "opposite" yields "opposite", while a plain "opp" still yields "opp". A null culture has no language to look up, so the word is written as it stands even if it has wordings.

Clone builds a new WordLiteral from the word, subscript and explanation, so without further work a cloned "hyp" would quietly go back to the translator. The clone has to take the wordings along. I copy the dictionary and do not share it, since SetWording changes a word in place and a later call on the clone should not alter the word it came from. The copy is given the same comparer explicitly, because the copying constructor would otherwise fall back to case-sensitive keys.

Combine is the opposite case. It takes "ab" with "c" and "d" and returns a word "abcd", and a wording given for "ab" does not describe "abcd". Appending the same pieces to each wording would mix a local term with untranslated text, so the combined word starts without wordings and goes through the translator as it does now. The code there needs no change, but its comment lists what the result lacks, and that list should now include the wordings. The comment at the top of the file also needs to mention that a wording can stand in for the translation.

Tests should pin down that a word with a Spanish wording shows it under Spanish, that "ES" as the key works equally, and that a null culture still gives the plain word. They should check that an "en" wording is honoured and that setting the same language twice keeps the later text. A clone should show the same wording, and setting a new one on the clone should leave the first word untouched. Finally, a combined word under English should give the joined text even when the starting word has an "en" wording.

@@ -1,8 +1,11 @@
 /*
  * Represents a word or other plain text, optionally with a subscript, and writes it in each output
  * format. The word is not split into child nodes; ChildNodes is empty and the subscript is held
- * apart. Only the MathML output translates the word, and only for a non-English culture.
+ * apart. Only the MathML output translates the word, and only for a non-English culture. A word can
+ * carry its own wording for a language, which the MathML output then uses instead of the
+ * translator's.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -23,12 +26,33 @@
         /// </summary>
         private static Language _translator;
 
+        /// <summary>
+        /// Wordings given for this word, by two-letter language name; null until the first one is
+        /// set.
+        /// </summary>
+        private Dictionary<string, string> _wordings;
+
         public WordLiteral(string word, Node subscript = null, Node stepParent = null, Explanation explanation = null)
             : base(stepParent, explanation)
         {
             Word = word;
             Subscript = subscript;
             ChildNodes = new List<Node>();
+        }
+
+        /// <summary>
+        /// Sets the text that the MathML output shows for this word in one language, in place of the
+        /// translator's. A later call for the same language replaces the earlier wording.
+        /// </summary>
+        /// <param name="language">Two-letter ISO language name such as es, in upper or lower case</param>
+        /// <param name="wording">Text to show; give the word itself to keep it untranslated</param>
+        /// <returns>This same word, so that calls can be chained</returns>
+        public WordLiteral SetWording(string language, string wording)
+        {
+            if (_wordings == null)
+                _wordings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _wordings[language] = wording;
+            return this;
         }
 
         public override string ToString()
@@ -72,9 +96,16 @@
         {
             string tab = new string(' ', depth);
             var translateWord = Word;
-            // With a null culture or English the word is written as is; otherwise it is translated
-            // into the culture's two-letter language.
-            if (ci != null && ci.TwoLetterISOLanguageName != "en")
+            string wording;
+            // A wording set for the culture's language comes first. Without one, a null culture or
+            // English leaves the word as is; otherwise it is translated into the culture's
+            // two-letter language.
+            if (ci != null && _wordings != null &&
+                _wordings.TryGetValue(ci.TwoLetterISOLanguageName, out wording))
+            {
+                translateWord = wording;
+            }
+            else if (ci != null && ci.TwoLetterISOLanguageName != "en")
             {
                 _translator = _translator ?? new Language();
                 translateWord = _translator.TranslateFormattedString(translateWord, ci.TwoLetterISOLanguageName,
@@ -94,7 +125,11 @@
 
         internal override Node Clone()
         {
-            return new WordLiteral(Word, Subscript, this, Explanation);
+            var clone = new WordLiteral(Word, Subscript, this, Explanation);
+            // The clone gets its own copy, so a wording set on it later does not reach this word.
+            if (_wordings != null)
+                clone._wordings = new Dictionary<string, string>(_wordings, _wordings.Comparer);
+            return clone;
         }
 
         /// <summary>
@@ -103,7 +138,8 @@
         public WordLiteral Combine(IEnumerable<string> toAdd)
         {
             // Concatenates in order starting from the word, so ab with c and d gives abcd; the
-            // result has no subscript, step parent or explanation.
+            // result has no subscript, step parent or explanation. Wordings set for this word are
+            // left behind too, as they do not describe the longer text.
             return new WordLiteral(toAdd.Aggregate(Word, (current, wl) => current + wl));
         }
     }
